Editing a URL rewrite rule lets the administrator give it a name that another rule already has. Rules are located by name alone, so the two can no longer be told apart. Such a save should be refused with a clear message, leaving both rules as they were.

In btnEdit_Click the rule is found by comparing m.Name with uName, and then the trimmed text box value goes straight into m.Name. Nothing looks at the other rules in the list first. The name is the only key this handler uses to pick a rule, so once two rules share one, a lookup by that name cannot say which was meant. What UpdateUrls does with a clashing name still has to be checked, but the handler should not hand it one.

Take rules "news" and "list", with the page opened for "news". If I type "list" and save, the present code sets the first rule's name to "list" and carries on with the pattern and the rest. With the check in place, the handler sees that "list" differs from "news" and is already used, shows an error saying the name exists, and returns. Typing "archive" instead finds no clash, and the rule is renamed as it is today.

The check belongs inside the matched branch, ahead of the first assignment. The objects in the list are changed in place, so a refusal after even one assignment would leave a half-edited rule behind. Checking before the loop would also work for a clash, but a request whose uName matches no rule could then get the duplicate-name message instead of the present outcome. I compare only when the name really changes, because otherwise the rule would collide with itself and an ordinary edit of the pattern would be refused. That also keeps rules that already share a name editable, so one of them can be renamed away.

The comparison stays exact and case-sensitive, like the lookup, so "News" and "news" remain two different names. A test should pin down four cases: a clashing rename changes no field of either rule, an unchanged name still saves, a free name still saves, and surrounding spaces, as in " list ", do not get past the check.

@@ -71,6 +71,19 @@
             }
         }
 
+        // Compares names exactly, the same way the rule lookup does.
+        private bool IsRuleNameUsed(List<Model_URLRewrite> list, string name)
+        {
+            foreach (Model_URLRewrite m in list)
+            {
+                if (m.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             CheckReadOnly();
@@ -83,7 +96,14 @@
                 // box can hold a new name while the old one still locates the rule.
                 if (m.Name == uName)
                 {
-                    m.Name = txtName.Text.Trim();
+                    string newName = txtName.Text.Trim();
+                    // Refuse a clash before any field is touched, because m belongs to the shared list.
+                    if (newName != m.Name && IsRuleNameUsed(list, newName))
+                    {
+                        ShowMessager("修改URl失败,名称已存在!", QuareNor.Cms.Custom.Type_Message.Error);
+                        return;
+                    }
+                    m.Name = newName;
                     m.Pattern = txtPattern.Text.Trim();
                     m.Page = txtPage.Text.Trim();
                     m.QueryString = txtQuerystring.Text.Trim();
